Prefabs preloaded in the background are not held for the configured cache period. They all share one release moment, so a prefab that finishes loading just before it is released almost at once, and the preload is wasted. When the game stops, prefabs still held are forgotten without being released. A load that finishes after the stop is dropped the same way, or disturbs the next session's progress and one-at-a-time loading. Each preloaded prefab should stay for its full cache period, and everything loaded should be released exactly once, at the latest on game stop. A cache period of zero should still mean no timed release.

The purpose of the background load is to have a prefab in memory when the player opens it, and to give that memory back after maxCacheTime. What I find is that the time belongs to the whole batch instead of to each prefab. There is a single nextReleaseTime, and when Update sees that it has passed, it walks waitReleaseList, calls AssetLoadPools.Release for every entry and clears the list. How long an entry has been there plays no part.

The first deadline makes this worse, because StartSteal sets it before anything has loaded. Take maxCacheTime at 300 and a start at time 100, so nextReleaseTime is 400. A prefab that finishes at 110 is kept for about 290 seconds, which is close enough. One that finishes at 395 goes on the first update after 400, roughly five seconds later. It has cost a download and a load and has had almost no chance to be used.

Later batches have the same flaw. After a release nextReleaseTime is 0, and the next finished load sets it one cache period ahead. If that load finishes at 410, the deadline is 710, and a prefab finishing at 705 again survives only about five seconds. The more prefabs are queued, and the slower they arrive, the more of them land in the short end of a window.

The second weakness is in OnGameStop. It clears waitReleaseList without releasing anything in it. Those ids are the only handle this class has on the loaded assets, so once the list is empty nothing here can ever give them back. If the player goes through a stop and a new start in one run, each round can leave another set of assets loaded.

The third is a load that is still running when the stop comes. Its callback checks isInitialized and returns, which drops the id, so that asset is lost too. The check is also too weak if a new session has already been initialized by the time the callback arrives: isInitialized is true again, and the old result is taken for a new one. It raises stealLoadedCount and sets stealLoadState to Loaded, which opens the gate while the new session's own load may still be running.

All three come from the same cause: nothing records what a finished load owes. I therefore want a small record per finished load, HeldAsset, with the asset id and its own release time. With maxCacheTime at 300, the load that finishes at 395 gets a release time of 695, and the one that finishes at 110 gets 410. Both are held for the full period, and the shared deadline has no reason to exist any more.

I could put the release time on PrefabItem beside assetId, which would be the smaller step. I prefer the separate record because an id belongs to a load and not to a prefab. WebGLPowerProfile calls UIViewStealLoad.Testing, and that path can probably queue a prefab that has already been loaded once. A second load then overwrites assetId on the same item, the item sits in the list twice, and the second id is released twice while the first never is. With ids 7 and 9 the present code releases 9 and 9; with one record per load it releases 7 and 9. PrefabItem then no longer needs an id at all.

For the container I use a queue. Records are appended as loads finish, and within a session they all get the same cache period, so the front is always the first one due. Update only has to look at the front and stop at the first record whose time has not passed, which costs almost nothing on a normal frame. It also spreads the releases out in the rhythm in which the loads finished, where the present code releases a whole batch in one frame. I keep the strict comparison, so a record due at 695 goes on the first update with a time above 695.

A cache period of zero needs care. Today the callback schedules a release only when maxCacheTime is above zero, and a comment elsewhere in the class probably points the same way for the high memory mode. I keep that meaning: such a record gets a release time of 0, and the timed release stops at it. Reading 0 as an ordinary time would release these prefabs on the next update, the opposite of what the setting is for. OnGameStop does release them, because after the stop nobody remembers their ids.

To recognise a late load I use a session number that OnGameStop raises. Each load keeps the number it started with, and its callback compares the two. If a load starts in session 0 and the stop moves the number to 1, the callback sees 0 against 1, releases its own id and touches nothing else, whether or not a new session is already running. A boolean cannot make that distinction, since it returns to the same value on the next start. The comparison also covers the plain stopped case, so the isInitialized check in the callback can go.

I would move the callback body into its own method, because it now has two outcomes and a captured session number, and a long lambda hides that. For a load of the current session the behaviour stays as it is: the prefab is marked Loaded, the gate opens, the count goes up and the completion message with its count and duration is written when the queue is empty. Only the scheduling part changes.

Callers see little of this. GameRoot goes on calling Update and OnGameStop, WebGLLoader goes on calling StartSteal, and ShowFPS reads the same two counters. What they can notice is that prefabs preloaded late stay longer, that OnGameStop now calls AssetLoadPools.Release, and that a second StartSteal no longer postpones the release of what is already held. Memory can stay occupied a little longer than before in a long preload, but only for the period the settings ask for.

One thing has to be checked outside this class: the order of teardown in GameRoot. Release must still be legal at the moment OnGameStop runs, and also from inside a load callback after the stop. I expect both to be fine, since it is the same call with the same kind of id, but if the pools are emptied earlier, an id they no longer know must be tolerated.

A test should pin the timing with two loads finishing at 110 and 395 and a period of 300: after 400 both are still held, after 410 only the first is released, after 695 the second. Another should use a period of zero and see no release until the stop, then exactly one per id. A third should stop during a load, start a new session with a load of its own, and let the old callback arrive: the old id is released, stealLoadedCount stays where it was, and no further load begins until the new one finishes.

@@ -21,15 +21,29 @@
         }
 
         /// <summary>
-        /// One configured prefab with its progress and, once loaded, the AssetLoadPools id used to
-        /// release it.
+        /// One configured prefab with its progress.
         /// </summary>
         private class PrefabItem
         {
             public string abName;
             public string assetName;
+            public LoadState loadState;
+        }
+
+        /// <summary>
+        /// One finished background load waiting for its release. It belongs to the load and not to
+        /// the prefab, so a prefab loaded twice has two of these and each id is released once.
+        /// </summary>
+        private class HeldAsset
+        {
+            /// <summary>
+            /// The AssetLoadPools id used to release the asset.
+            /// </summary>
             public int assetId;
-            public LoadState loadState;
+            /// <summary>
+            /// Time after which the asset is released; 0 means it is kept until OnGameStop.
+            /// </summary>
+            public float releaseTime;
         }
 
         /// <summary>
@@ -52,6 +66,7 @@
         /// </summary>
         private static int maxStealCount = 100;
         //本地缓存时间（缓存越长，越有可能出现重新按内存占用优先级加载的情况）
+        //单位为秒，从每个prefab加载完成时开始计算；小于等于0表示在OnGameStop之前不释放
         private static int maxCacheTime = 5;
         private static bool isInitialized;
         private static bool isUseStealLoad;
@@ -78,13 +93,18 @@
         private static List<PrefabItem> waitWriteList = new List<PrefabItem>();
         private static float nextWriteTime = 0f;
         /// <summary>
-        /// Time at which loaded prefabs are released; 0 means no release is scheduled.
-        /// </summary>
-        private static float nextReleaseTime = 0f;
+        /// Raised by every OnGameStop. A background load remembers the value it started with, so
+        /// its callback can tell whether that session is still the running one.
+        /// </summary>
+        private static int stealSessionId = 0;
         
 
         private static Queue<PrefabItem> waitStealLoadQueue = new Queue<PrefabItem>();
-        private static List<PrefabItem> waitReleaseList = new List<PrefabItem>();
+        /// <summary>
+        /// Finished loads in the order they finished; all get the same cache period, so the first
+        /// one is always the first due.
+        /// </summary>
+        private static Queue<HeldAsset> waitReleaseQueue = new Queue<HeldAsset>();
         
         /// <summary>
         /// Gate that keeps only one background load running, Loading from the request until its
@@ -150,7 +170,10 @@
             localSavePrefabSb.Clear();
             localSavePrefabQueue.Clear();
             waitStealLoadQueue.Clear();
-            waitReleaseList.Clear();
+            // A load still running now belongs to an ended session and releases itself when it
+            // finishes; the finished ones are released here, while their ids are still known.
+            stealSessionId++;
+            ReleaseAllAssets();
             waitWriteList.Clear();
             stealLoadState = LoadState.None;
 
@@ -159,8 +182,7 @@
 
         /// <summary>
         /// Starts only in asset-bundle mode at role level 100 or higher; it snapshots the queue
-        /// size as the total and schedules the first write one minute ahead and the first release
-        /// one cache period ahead.
+        /// size as the total and schedules the first write one minute ahead.
         /// </summary>
         public static void StartSteal()
         {
@@ -173,7 +195,6 @@
             var realtimeSinceStartup = SRPTime.GetFrameTime();
             startStealLoadTime = realtimeSinceStartup;
             nextWriteTime = realtimeSinceStartup + 60;
-            nextReleaseTime = realtimeSinceStartup + maxCacheTime;
         }
 
         public static void Update()
@@ -193,20 +214,7 @@
                 WriteStealLoadListInLocal();
             }
 
-            // nextReleaseTime is set to 0 after the release and set again when a later load
-            // finishes.
-            if (nextReleaseTime > 0 && realtimeSinceStartup > nextReleaseTime)
-            {
-                nextReleaseTime = 0;
-                for (int i = 0; i < waitReleaseList.Count; i++)
-                {
-                    // Releases together every prefab loaded since the last release, however
-                    // recently each one finished.
-                    AssetLoadPools.Release(waitReleaseList[i].assetId);
-                }
-
-                waitReleaseList.Clear();
-            }
+            ReleaseExpiredAssets(realtimeSinceStartup);
             
             UpdateStealLoad();
         }
@@ -452,32 +460,74 @@
             
             prefabItem.loadState = LoadState.Loading;
             stealLoadState = LoadState.Loading;
+            var sessionId = stealSessionId;
             AssetLoadPools.LoadAsset(prefabItem.abName, prefabItem.assetName, typeof(GameObject),
                 (id, prefab) =>
                 {
-                    // The result is ignored after OnGameStop.
-                    if (!isInitialized)
-                    {
-                        return;
-                    }
-                    
-                    prefabItem.assetId = id;
-                    prefabItem.loadState = LoadState.Loaded;
-                    // The asset stays loaded until the scheduled release; if none is scheduled,
-                    // one is set a cache period from now.
-                    waitReleaseList.Add(prefabItem);
-                    if (nextReleaseTime <= 0 && maxCacheTime > 0)
-                        nextReleaseTime = SRPTime.GetFrameTime() + maxCacheTime;
-                    // Opening the gate lets the next Update start the following load.
-                    stealLoadState = LoadState.Loaded;
-
-                    stealLoadedCount++;
-                    if (waitStealLoadQueue.Count <= 0)
-                    {
-                        //所有偷加载完成
-                        Debug.LogErrorFormat("[UIViews] UpdateStealLoad, 所有资源偷偷加载完成: 个数：{0}，耗时：{1}s", stealLoadedCount, (int)(SRPTime.GetFrameTime() - startStealLoadTime));
-                    }
+                    OnStealLoaded(prefabItem, id, sessionId);
                 }, WebGLLoadUtility.LoadPriority.Steal);
+        }
+
+        /// <summary>
+        /// Takes over a finished background load: the asset is held for its own cache period and
+        /// the next load may start.
+        /// </summary>
+        private static void OnStealLoaded(PrefabItem prefabItem, int assetId, int sessionId)
+        {
+            // The session that asked for this load has been stopped, and another one may already
+            // be running; the asset is given back without touching the current state.
+            if (sessionId != stealSessionId)
+            {
+                AssetLoadPools.Release(assetId);
+                return;
+            }
+
+            prefabItem.loadState = LoadState.Loaded;
+
+            var heldAsset = new HeldAsset();
+            heldAsset.assetId = assetId;
+            // e.g. finished at 395 with a cache period of 300 gives 695.
+            if (maxCacheTime > 0)
+                heldAsset.releaseTime = SRPTime.GetFrameTime() + maxCacheTime;
+            waitReleaseQueue.Enqueue(heldAsset);
+
+            // Opening the gate lets the next Update start the following load.
+            stealLoadState = LoadState.Loaded;
+
+            stealLoadedCount++;
+            if (waitStealLoadQueue.Count <= 0)
+            {
+                //所有偷加载完成
+                Debug.LogErrorFormat("[UIViews] UpdateStealLoad, 所有资源偷偷加载完成: 个数：{0}，耗时：{1}s", stealLoadedCount, (int)(SRPTime.GetFrameTime() - startStealLoadTime));
+            }
+        }
+
+        /// <summary>
+        /// Releases the held assets whose own cache period has passed and stops at the first one
+        /// that is not due yet or has no release time.
+        /// </summary>
+        private static void ReleaseExpiredAssets(float frameTime)
+        {
+            while (waitReleaseQueue.Count > 0)
+            {
+                var heldAsset = waitReleaseQueue.Peek();
+                if (heldAsset.releaseTime <= 0 || frameTime <= heldAsset.releaseTime)
+                    break;
+
+                waitReleaseQueue.Dequeue();
+                AssetLoadPools.Release(heldAsset.assetId);
+            }
+        }
+
+        /// <summary>
+        /// Releases every held asset, including those without a release time.
+        /// </summary>
+        private static void ReleaseAllAssets()
+        {
+            while (waitReleaseQueue.Count > 0)
+            {
+                AssetLoadPools.Release(waitReleaseQueue.Dequeue().assetId);
+            }
         }
 
         public static void OnLoad(string abName, string assetName)
